The map tests cover safe house activation for only one name, "Home", and build that push payload by hand-concatenating the game id into a JSON string. The activation dialog quotes the safe house name, yet nothing checks that it follows other names, including ones with spaces, or that switching from one safe house to another keeps the indicator active. The end-of-game summary is checked only for a human win. Pushing extra game-scoped fields should be easy to write, and the tests should cover several safe house names and a game that ends with a zombie win.

Every push in these tests goes through `Push`. It calls `Operator("push", ...)` with either the JSON it is given or a default payload that holds only the game id. When a test needs more than the game id, it has to write the whole object itself. The safe house step in `BagSafeHouseIndicatorAndHome` does exactly that: it splices `Game._id` into a string that also carries `"SafeHouse":"Home"`. That works, but it is easy to get a quote or comma wrong, and it puts off anyone who wants to cover more than one case.

The coverage gaps follow from this. The dialog text for code 11520 is "You're safe house Home is activated.", so the name in the message comes from the payload. With only "Home" tested, a handler that ignored the payload and printed a fixed string would still pass. Activating a second safe house while one is already active is never exercised. For game completion, code 11519 is checked only with Role Human, 10 points and WonBy Humans, so the zombie side of the summary has no test.

My first step is a small payload builder next to `Push`. It takes the extra fields as a JSON fragment and returns an object that starts with the game id. For a null or empty fragment it returns `{"game":"<id>"}`, which is character for character the default `Push` builds today. `Push` uses it for that default, so every existing call that passes no JSON sends the same bytes as before. I choose a fragment string over a dictionary or a serializer because the file already writes JSON by hand, and a fragment keeps each call short and readable.

Next is a helper that activates a safe house by name. It clears `AndroidDialogBox.LastTitle`, pushes 11520 with the `SafeHouse` field, and asserts the exact dialog message and the `SafeHouseActive` sprite on `SafeHouseIndicator`. `BagSafeHouseIndicatorAndHome` calls it with "Home" in place of its three hand-written lines. The checks it makes there are the same: same code, same payload content, same expected message, same sprite. The only extra step is clearing `LastTitle` before the push. In that test it is the first dialog-producing push after `StartedMap`, so clearing it loosens nothing. It does make the helper safe to call repeatedly, the same way the role and server-event loops clear it before each push.

Clearing matters because `Said` seems to key on the dialog title. The role loop resets `LastTitle` before each push even where the titles differ, and "Zombie Slayer Promotion!" appears twice in that table. If the title were left from the previous activation, a second activation could likely pass before the new dialog appears and then read the old message. The same applies to the repeated "Safe House Dectivated!" title, so the new loop clears it before each 11521 push too.

The new safe house test runs over several names: "Home", "Work" and "Coffee Shop". The last has a space, which checks that the name goes into the payload and out into the message intact. For each name it activates, then pushes 11521, waits for the deactivation dialog and asserts `SafeHouseDisabled`. After the loop it activates "Home" and then "Library" directly, and asserts that the second message names "Library" and that the indicator still shows `SafeHouseActive`. Moving from one safe house to another is a likely real path, and it should not leave the indicator cleared or showing the old name.

Here are two sample inputs. For "Work", the payload is `{"game":"<id>","SafeHouse":"Work"}` and the expected message is "You're safe house Work is activated.". Under the present test no such push is ever made, so a handler that hard-coded "Home" would pass. Under the new test it fails on the message. For the default case, `Push("11521")` sends `{"game":"<id>"}` both before and after the change.

The zombie completion test starts the map and pushes 11512. It waits for "Zombie Infection!" and confirms that `RoleText` reads "Zombie", the same expectation the role table holds for that code. It then pushes 11519 with Role Zombie, 25 points and WonBy Zombies. Going by the existing expectation "You're Role Human\nPoints: 10Won By: Humans", the message should be "You're Role Zombie\nPoints: 25Won By: Zombies". After the dialog the map should go back to the dashboard scene with `DashboardUI` on top, the same end state the human completion test waits for. I keep the 11519 payload without a game field, as the existing completion push has it, because the handler may rely on that shape and the scope here is coverage, not the protocol.

One edge case is the missing space between the points value and "Won By". I keep the expected text exactly as the current assertion implies, because changing it would be a separate behaviour change, not a test addition. Names with a double quote would break the hand-built JSON, so I stay with names that need no escaping. The payload helper leaves escaping to the caller, as the file already does.

Nothing outside this test class should depend on these private helpers, and no existing assertion is dropped or weakened. The file needs no new imports: `Image`, `Assert`, `Application` and the dialog box type are all used here already. The new tests pin down three things: the activation message follows the pushed name, the indicator tracks each activate and deactivate through several rounds and across a direct switch, and the completion summary and the return to the dashboard work for a zombie victory as well as a human one.

@@ -7,10 +7,24 @@
 {
 	private static void Push(string code, string json = null)
 	{
-		Operator("push", "zara@example.com", code, json ?? "{\"game\":\"" + Game._id + "\"}");
+		Operator("push", "zara@example.com", code, json ?? GamePayload(null));
+	}
+
+	private static string GamePayload(string fields)
+	{
+		string payload = "{\"game\":\"" + Game._id + "\"";
+		return payload + (string.IsNullOrEmpty(fields) ? string.Empty : "," + fields) + "}";
 	}
 
 	private static string Text(string name) => Shown<Text>(name).text;
+
+	private static void ActivateSafeHouse(string name)
+	{
+		AndroidDialogBox.LastTitle = null;
+		Push("11520", GamePayload("\"SafeHouse\":\"" + name + "\""));
+		Assert.Equal("You're safe house " + name + " is activated.", Said("Safe House Activated!"));
+		Assert.Equal("SafeHouseActive", Shown<Image>("SafeHouseIndicator").sprite.name);
+	}
 
 	[Fact]
 	public void CountdownOfThreeAndSevenDaysAndAnEndedGame()
@@ -112,9 +126,7 @@
 		Do("click BagButton");
 		Assert.Null(GameObject.Find("InAppsUI"));
 		Assert.Equal("SafeHouseDisabled", Shown<Image>("SafeHouseIndicator").sprite.name);
-		Push("11520", "{\"game\":\"" + Game._id + "\",\"SafeHouse\":\"Home\"}");
-		Assert.Equal("You're safe house Home is activated.", Said("Safe House Activated!"));
-		Assert.Equal("SafeHouseActive", Shown<Image>("SafeHouseIndicator").sprite.name);
+		ActivateSafeHouse("Home");
 		Push("11521");
 		Said("Safe House Dectivated!");
 		Assert.Equal("SafeHouseDisabled", Shown<Image>("SafeHouseIndicator").sprite.name);
@@ -122,6 +134,23 @@
 		Assert.Null(GameObject.Find("ZwagBagUI"));
 		Do("click HomeButton");
 		Until(() => Application.loadedLevel == (int)AppScenes.Login && Top == WidgetNames.DashboardUI);
+	}
+
+	[Fact]
+	public void SafeHouseNamesAndSwitching()
+	{
+		StartedMap();
+		foreach (string name in new[] { "Home", "Work", "Coffee Shop" })
+		{
+			ActivateSafeHouse(name);
+			AndroidDialogBox.LastTitle = null;
+			Push("11521");
+			Said("Safe House Dectivated!");
+			Assert.Equal("SafeHouseDisabled", Shown<Image>("SafeHouseIndicator").sprite.name);
+		}
+		ActivateSafeHouse("Home");
+		ActivateSafeHouse("Library");
+		Assert.Equal("SafeHouseActive", Shown<Image>("SafeHouseIndicator").sprite.name);
 	}
 
 	[Fact]
@@ -162,6 +191,18 @@
 	}
 
 	[Fact]
+	public void GameCompletedAsZombie()
+	{
+		StartedMap();
+		Push("11512");
+		Said("Zombie Infection!");
+		Assert.Equal("Zombie", Text("RoleText"));
+		Push("11519", "{\"Role\":\"Zombie\",\"Points\":25,\"WonBy\":\"Zombies\"}");
+		Assert.Equal("You're Role Zombie\nPoints: 25Won By: Zombies", Said("Game Completed!"));
+		Until(() => Application.loadedLevel == (int)AppScenes.Dashboard && Top == WidgetNames.DashboardUI);
+	}
+
+	[Fact]
 	public void NotEnoughCoinsPopupAndTheRewardedVideoStamp()
 	{
 		StartedMap();
